While the service is still connecting to a peripheral, the update wizard keeps offering Next, and Close too if the update is optional. Pressing Next again asks for a second start, and pressing Close throws an InvalidOperationException. Both should be unavailable from the moment the connection attempt is reported, and should return as they were if the attempt ends with no update started. A press that still gets through while an update is connecting or running should do nothing. Opening the wizard while an update is already in progress should show the progress view, not the start view.

The weakness is in how the wizard treats ConnectingToDevice. The state handler acts on InProgress, Succeeded and Failed, and its own comment says that NoUpdateStarted, ConnectingToDevice and any other status leave the view unchanged. The workactions therefore stay exactly as the start view set them. HandleCloseCommand does know the connecting state, but it answers with an exception whose comment claims it can never be thrown because the workaction is not executable at that point. For an optional update that claim is wrong.

Take a known device whose update is optional. EnableStartingView sets IsNextEnabled to true and IsCloseEnabled to true. The user presses Next, the caller's start action runs, and the service moves to ConnectingToDevice. Neither if in the handler matches, so both flags remain true. A press on Close now reaches the else-if branch and throws InvalidOperationException. A second press on Next invokes _startUpdateAction again while the first attempt is still connecting.

A mandatory update has only half the problem. IsSoftwareUpdateOptional is false, so Close is disabled from the start and the exception is out of reach through the button. Next is still enabled while connecting, though, and the repeated start is just as possible. What the service does with a second start still has to be checked, but the wizard should not depend on it being harmless.

The root cause is that the three flags are assigned separately in each view method, so a status without a view of its own has no place to say what it wants. Setting two flags to false in a new connecting branch would cure the first symptom and create another. If the attempt ends and the service returns to NoUpdateStarted, nothing would turn the flags back on, and a user with a mandatory update would face a wizard with no usable workaction at all.

So I want one method that derives the workactions from two inputs: which part of the wizard is on screen, and what the service reports. The first is a small private enum with Start, Progress and Finish, written by the three view methods. The second is passed in. UpdateWorkActions then sets IsConfirmVisible, IsCloseEnabled and IsNextEnabled together, and the handler calls it for every status that does not switch the view.

Restoring the start view also needs the two facts that came from the device lookup: whether a device was found, and whether Close is allowed before an update. I keep these as _canStartUpdate and _canCloseBeforeUpdate instead of querying the device again on each state event. A device that is busy connecting may well be reported differently by the service, and the workactions should come back as they were first offered, not as a later lookup happens to suggest.

With the optional device again, ConnectingToDevice now makes IsUpdateRunning true, so Close and Next both become false while the start view stays up. If the service falls back to NoUpdateStarted, the step is still Start and both return to true. For the mandatory device the same sequence gives false and false while connecting, then Close false and Next true afterwards. An unknown device has _canStartUpdate false, so Next never becomes available by this route.

The step matters because NoUpdateStarted can also arrive later. The service may well reset itself once an update has finished, and that status must not bring Next back on the finish view. With the step at Finish, Next is always false, Confirm stays visible, and Close is enabled as long as nothing is running. In the Progress step all three are false whatever the status, which matches what EnableInProgressView sets today.

Leftover results need care on entry. If an earlier update ended as Succeeded or Failed and the service still reports that, the start view must offer its normal workactions, as it does now. IsUpdateRunning covers only ConnectingToDevice and InProgress, so these statuses count as idle and the start view comes out the same. For that reason I do not jump to the finish view on entry either, since the result could belong to an earlier run.

Entry during a running update is a different matter. OnEnterContext always ends in EnableStartingView, so a wizard opened while the service is InProgress shows the version panel with Next enabled until another event happens to arrive. Checking the state once after the start view is set up and then calling EnableInProgressView puts the user on the right view. The start view still goes first, because it prepares the title, the frame and the stage list that the progress view sits in. If the service is only connecting at that moment, the start view stays and simply has its workactions blocked.

The command handlers need a check of their own even with correct flags. The class holds a dispatcher to move service events onto the UI thread, so there is probably a short interval in which the service already reports ConnectingToDevice and the buttons have not caught up. A press in that interval is an ordinary click, not a programming error. Close therefore returns without leaving the context or calling either callback, and Next returns without calling _startUpdateAction.

That makes the exception in HandleCloseCommand the wrong tool, and I replace it instead of keeping it as a safety net. It is the one behaviour that existing code could notice, and I doubt anything relies on catching an exception from a button command, though that is worth checking. The other two branches keep their order: NoUpdateStarted leaves and cancels, and any remaining status leaves and finishes. The summary above the method has to say that the middle case does nothing.

One gap stays open on purpose. Between the first press on Next and the moment the service reports ConnectingToDevice, a second press still gets through. Disabling Next directly in the handler would close it, but if the start action returns without starting anything, no event would ever enable it again. I prefer to follow the reported state. The public surface does not move either: the caller fetches this view model from the navigation root by its context key and casts it to PeripheralUpdateWizardViewModel, and that type keeps its members and signatures.

Tests should drive a fake service through its statuses and read the flags. The main cases are ConnectingToDevice from the start view with an optional, a mandatory and an unknown device, each followed by NoUpdateStarted to pin the restored values. Beyond those, I want a case where NoUpdateStarted arrives on the finish view and Next stays false, one where Close and Next run during ConnectingToDevice and no callback fires, and one where entering with InProgress selects stage 2. Entering with a leftover Succeeded should still show the start view with Next enabled.

@@ -37,7 +37,25 @@
         /// </summary>
         private readonly Dispatcher _dispatcher;
 
+        /// <summary>
+        /// The part of the wizard that is currently on screen.
+        /// </summary>
+        private enum WizardStep
+        {
+            Start,
+            Progress,
+            Finish
+        }
+
         private volatile bool _disposed;
+
+        private WizardStep _currentStep;
+        /// <summary>
+        /// What the start view offers for the current device. Kept so that the same workactions
+        /// can be offered again when a connection attempt ends without an update.
+        /// </summary>
+        private bool _canStartUpdate;
+        private bool _canCloseBeforeUpdate;
 
         private string _deviceSerialNumber;
         private string _title;
@@ -280,6 +298,13 @@
             WizardProgressViewModel = new PeripheralUpdateProgressViewModel(_peripheralManagementService);
 
             EnableStartingView(navigationTicket);
+
+            // An update that is already running reported InProgress before this instance
+            // subscribed, so that state is picked up here.
+            if (_peripheralManagementService.UpdateProcessState == SoftwareUpdateProcessStatus.InProgress)
+            {
+                EnableInProgressView();
+            }
         }
 
         private void PeripheralManagementServiceOnUpdateStateChanged(object sender, EventArgs e)
@@ -295,18 +320,47 @@
             }
 
             // The state is read from the service rather than from the event arguments.
-            // NoUpdateStarted, ConnectingToDevice and any other status leave the view unchanged.
+            // NoUpdateStarted, ConnectingToDevice and any other status keep the current view and
+            // only refresh the workactions.
             SoftwareUpdateProcessStatus processStatus = _peripheralManagementService.UpdateProcessState;
             if (processStatus == SoftwareUpdateProcessStatus.InProgress)
             {
                 EnableInProgressView();
             }
-
-            if (processStatus == SoftwareUpdateProcessStatus.Succeeded ||
+            else if (processStatus == SoftwareUpdateProcessStatus.Succeeded ||
                 processStatus == SoftwareUpdateProcessStatus.Failed)
             {
                 EnableFinalizeView(processStatus);
             }
+            else
+            {
+                UpdateWorkActions(processStatus);
+            }
+        }
+
+        /// <summary>
+        /// Offers the workactions that fit both the current step and the given update state. Next
+        /// belongs to the start view and Confirm to the finish view. Close and Next are never
+        /// offered while an update is connecting or in progress.
+        /// </summary>
+        private void UpdateWorkActions(SoftwareUpdateProcessStatus processStatus)
+        {
+            bool isUpdateRunning = IsUpdateRunning(processStatus);
+            bool isStartStep = _currentStep == WizardStep.Start;
+            bool isFinishStep = _currentStep == WizardStep.Finish;
+
+            IsConfirmVisible = isFinishStep;
+            IsCloseEnabled = !isUpdateRunning && (isFinishStep || (isStartStep && _canCloseBeforeUpdate));
+            IsNextEnabled = !isUpdateRunning && isStartStep && _canStartUpdate;
+        }
+
+        /// <summary>
+        /// An update counts as running from the connection attempt until it succeeds or fails.
+        /// </summary>
+        private static bool IsUpdateRunning(SoftwareUpdateProcessStatus processStatus)
+        {
+            return processStatus == SoftwareUpdateProcessStatus.ConnectingToDevice ||
+                processStatus == SoftwareUpdateProcessStatus.InProgress;
         }
 
         /// <summary>
@@ -323,22 +377,22 @@
                 string globalDeviceTypeTag = "{GlobalDeviceType" + device.DeviceTypeName + "}";
                 Title = LocalizationHelper.Translate("{PeripheralUpdateWizardTitle}", LocalizationHelper.Translate(globalDeviceTypeTag));
                 WizardDeviceVersionViewModel.UpdateForStartScreen(device);
-                IsNextEnabled = true;
             }
             else
             {
                 Title = LocalizationHelper.Translate("{PeripheralUpdateWizardTitle}", LocalizationHelper.Translate("{PeripheralUpdateUnknown}"));
                 WizardDeviceVersionViewModel.UpdateForStartScreen(null);
-                IsNextEnabled = false;
             }
 
             // Must run after OnEnterContext has created WizardStagesViewModel, because it fills
             // that instance and selects stage 1.
             SetupPeripheralUpdateMenuList();
-            IsConfirmVisible = false;
+            _canStartUpdate = device != null;
             // Close is offered when no device was found or when the update is optional, so a
             // mandatory update leaves Next as the only enabled workaction.
-            IsCloseEnabled = device == null || device.IsSoftwareUpdateOptional;
+            _canCloseBeforeUpdate = device == null || device.IsSoftwareUpdateOptional;
+            _currentStep = WizardStep.Start;
+            UpdateWorkActions(_peripheralManagementService.UpdateProcessState);
         
             // Shows the wizard frame first, then the stage list and the device version panel
             // inside it.
@@ -353,9 +407,8 @@
         /// </summary>
         private void EnableInProgressView()
         {
-            IsConfirmVisible = false;
-            IsCloseEnabled = false;
-            IsNextEnabled = false;
+            _currentStep = WizardStep.Progress;
+            UpdateWorkActions(SoftwareUpdateProcessStatus.InProgress);
             WizardStagesViewModel.SelectedStageNumber = 2;
 
             WizardProgressViewModel.Activate();
@@ -373,9 +426,8 @@
         /// </summary>
         private void EnableFinalizeView(SoftwareUpdateProcessStatus processStatus)
         {
-            IsConfirmVisible = true;
-            IsCloseEnabled = true;
-            IsNextEnabled = false;
+            _currentStep = WizardStep.Finish;
+            UpdateWorkActions(processStatus);
             WizardStagesViewModel.SelectedStageNumber = 3;
 
             WizardProgressViewModel.Deactivate();
@@ -435,9 +487,9 @@
 
         /// <summary>
         /// Chooses the callback from the current update state. Before any update has started it
-        /// leaves and calls the cancel action. While connecting or in progress it throws. For
-        /// Succeeded, Failed or any other state it leaves and calls the finish action. In each
-        /// branch the context is left before the callback runs.
+        /// leaves and calls the cancel action. While connecting or in progress it does nothing. For
+        /// Succeeded, Failed or any other state it leaves and calls the finish action. In both
+        /// of these cases the context is left before the callback runs.
         /// </summary>
         private void HandleCloseCommand()
         {
@@ -447,11 +499,11 @@
                 LeaveContext();
                 _cancelAction();
             }
-            else if (processStatus == SoftwareUpdateProcessStatus.ConnectingToDevice || processStatus == SoftwareUpdateProcessStatus.InProgress)
-            {
-                // Exception should never be thrown because the WorkActionbar guarantees that 
-                // the Workaction is not executable.
-                throw new InvalidOperationException("Close command shall not be enabled while update is started.");
+            else if (IsUpdateRunning(processStatus))
+            {
+                // The state event that disables Close may still be queued on the dispatcher, so
+                // a press can arrive here and is ignored.
+                return;
             }
             else
             {
@@ -462,10 +514,16 @@
 
         /// <summary>
         /// Only asks the caller to start the update. The view changes later, when the service
-        /// reports InProgress through the state event.
+        /// reports InProgress through the state event. A press that arrives while an update is
+        /// already connecting or in progress is ignored, so the update is not started twice.
         /// </summary>
         private void HandleNextCommand()
         {
+            if (IsUpdateRunning(_peripheralManagementService.UpdateProcessState))
+            {
+                return;
+            }
+
             _startUpdateAction();
         }
 
